The UPDATE statement for a role is built with a comma and space after every column, and the surplus at the end is then cut off by character count. A clause added without that exact ending loses part of its value or runs into the next one. Make the assembly straightforward so columns can be added safely, with the generated SQL text staying exactly as it is now.

UpdateSQL raises iConcurrency_id by one, starts a string with the UPDATE header, and appends seven "column = value" pieces, each carrying its own ", " at the end. That leaves a separator after the last column, so the method takes a Substring that is two characters shorter and only then appends WhereFilterGet(). The result is correct today, but only because every clause follows a punctuation rule that has nothing to do with its column. The summary comment has to spell the rule out for the next person, which tells me the construction is the awkward part.

The rule fails in two ways. If a clause in the middle lacks the ending, two assignments run together and the statement is malformed. If the last one lacks it, the cut removes real text. Take iConcurrency_id at 3 before the call, so 4 when the text is built, and assume Int16ToSQLCMDValue renders it as a plain number, which it probably does. The present lines produce "iConcurrency_id = 4, " and trim it to "iConcurrency_id = 4". Without the ending, the same trim would leave "iConcurrency_id =", with the value gone.

I want each clause to be just its assignment and the separator to exist only between clauses. An array of the seven assignments passed to string.Join does exactly that, and nothing is left over to remove. Swapping Substring for TrimEnd would be a smaller step, but it still writes a separator in order to delete it and still needs the ending on every middle clause. Putting the comma in front of each piece moves the special case to the first column instead of removing it. A StringBuilder would have the same separator problem, and for seven short pieces I see no need for it.

The order of work matters, because the statement reads live property values. The increment stays ahead of the array, so the concurrency clause still sees the raised number. The array entries are evaluated top to bottom in the same column order as now, and WhereFilterGet() is still called last and attached directly after the final value, with no space gained or lost. For the example above, the joined text ends in "iConcurrency_id = 4" followed by the filter text, the same as today. The role form sets WhereFilter to PrimaryKey on its object, and that filter keeps landing in the same position.

The summary comment describes the trailing separator and the Substring, so it has to change too; its remark that the increment happens on every call remains true. A useful test sets all seven properties and a PrimaryKey filter, then compares the complete string, so that column order, separators and the join with the filter are all pinned. A second check with WhereFilter at None should show the text ending right after the concurrency value, with no comma or space behind it. Calling the method twice should still show the concurrency number rising by one each time.

@@ -352,24 +352,24 @@
     }
 
     /// <summary>
-    /// Sets every column except iRole_id. Each SET clause ends with ", ", and the Substring below
-    /// drops the final two characters, so a new clause must keep that ending. The increment happens
-    /// on every call, even if the text is never executed.
+    /// Sets every column except iRole_id. Each entry in sSetClauses is a bare "column = value" pair
+    /// and the join puts the separators between them, so a new column needs only its own entry. The
+    /// increment happens on every call, even if the text is never executed.
     /// </summary>
     public override string UpdateSQL()
     {
         iConcurrency_id += 1;
-        string sSQLCommand = "UPDATE jalrabexRole SET ";
-        sSQLCommand += "sRoleId = " + StringToSQLCMDValue("sRoleId", sRoleId) + ", ";
-        sSQLCommand += "sRoleName = " + StringToSQLCMDValue("sRoleName", sRoleName) + ", ";
-        sSQLCommand += "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id) + ", ";
-        sSQLCommand += "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", ";
-        sSQLCommand += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
-        sSQLCommand += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
-        sSQLCommand += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
-
-        sSQLCommand = sSQLCommand.Substring(0, sSQLCommand.Length - 2) + WhereFilterGet();
-        return sSQLCommand;
+        string[] sSetClauses =
+        {
+            "sRoleId = " + StringToSQLCMDValue("sRoleId", sRoleId),
+            "sRoleName = " + StringToSQLCMDValue("sRoleName", sRoleName),
+            "sInsert_id = " + StringToSQLCMDValue("sInsert_id", sInsert_id),
+            "dtInsert_dt = " + DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt),
+            "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id),
+            "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt),
+            "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id),
+        };
+        return "UPDATE jalrabexRole SET " + string.Join(", ", sSetClauses) + WhereFilterGet();
     }
     public override string DeleteSQL()
     {
